An appointment log record keeps its check-in flag, number and time as unrelated values, and does the same with its cancellation flag, time and reason. Recording or undoing either event means setting each one separately. If one is missed, the record says a patient checked in at no known time, or keeps a cancellation reason after the cancellation is withdrawn. We want each event recorded or undone in a single step that leaves its details in agreement, and a missing time refused when recording. Setting values individually must work as before, and the serialized data must not change.

The comment at the top of the file states the situation plainly: flags and their matching times are independent fields, and keeping them consistent is left to whoever fills the object. The comments on CheckedIn and Cancelled repeat this for each group. So the class knows which values belong together, but it offers no way to change them together.

For check-in, the group is CheckedIn, CheckInSequence and CheckInTime. Take a patient who checks in as number 12 at 08:40 on 5 March 2024. Today that takes three assignments. If the code sets only the flag and the number on a freshly constructed object, CheckedIn is true and CheckInSequence is 12. CheckInTime, however, still holds DefaultValue.DefaultValueForNullDate, because that is how _qdsj starts. The record then claims an event without saying when it happened, and nothing signals the omission.

Undoing an event is the worse half. Suppose a record has Cancelled true with the reason "ill", and the cancellation is withdrawn by setting Cancelled to false. The comment on Cancelled says exactly what follows: the stored time and reason stay. The record is now not cancelled yet still carries "ill" and a cancel time. Anyone who reads the reason without first reading the flag gets a wrong answer.

I want four operations, then: record a check-in, undo it, record a cancellation, undo it. I name them MarkCheckedIn, ClearCheckIn, MarkCancelled and ClearCancellation. With them, the first example becomes one call with 12 and the time, and all three values agree afterwards. The second becomes one call with no arguments, after which the flag is false, the time is the null date and the reason is an empty string.

The tempting alternative is to put this behaviour in the setters, so that setting Cancelled to false wipes the time and reason. I reject it because these are DataMember properties, and the serializer fills an object by calling their setters one after another. A setter that resets its neighbours would make the result depend on the order in which members arrive, and a value already read could be lost. It would also change what existing assignments do. Code that sets the time first and the flag second probably exists somewhere, and it has to keep working.

Plain methods avoid both problems. The contract is opt-in through DataMember, so a method without that attribute contributes nothing to the data, and no member name or value format moves. For the same reason I do not introduce a nested type holding flag, time and reason. That would be tidier as a model, but it would reshape the serialized record.

The recording methods take the time as a parameter and do not read the clock themselves. A log record may well be filled from an event that happened earlier or on another machine, and the class has no basis for choosing between local and universal time. Requiring the argument also means the compiler catches a forgotten time, which is the very mistake three loose assignments allow.

A required argument can still be an empty one. Passing DefaultValue.DefaultValueForNullDate would rebuild the inconsistent record through the new entry point, so I refuse it with an ArgumentException. I refuse default(DateTime) as well. The comment on the sequence field notes that an absent member comes back as 0 after deserialization, not as its constructed default. By the same mechanism an absent date comes back as default(DateTime), and a time copied from such a record means "unknown" just as much. If the two values happen to be equal, the second comparison is merely redundant.

The check belongs ahead of any assignment. If MarkCheckedIn set the flag and then threw, it would leave the half-filled state it is meant to prevent. With the check first, a refused call leaves the record exactly as it was. Both recording methods need the same test and message, so a small private static helper holds it, and the parameter name is passed along to make the exception useful.

I do not validate the sequence number or the reason. The lines here give no rule for which numbers are valid, and a site might check people in without handing out a number. A cancellation without an explanation is plausible too. Both are stored as given, which is what their setters do today. The documentation on each method says so, which saves a caller from assuming a check that does not happen.

I also leave the two groups independent of each other. It might look natural for a cancellation to undo a check-in, or for a check-in to be refused on a cancelled record. But this is a log entry, and a patient who checked in and then cancelled is a history worth keeping. Whether that combination is allowed is a rule for the surrounding program, so the methods touch only their own group. They leave status and last_modified alone for the same reason, since those probably follow conventions set elsewhere.

Undoing a check-in needs a definite target for the sequence number. The field starts at DefaultValue.DefaultValueForInt when constructed but can be 0 after deserialization, so "back to how it was" is ambiguous. I choose the constructed default in every case. A record that arrived without the member therefore ends up with the same sequence as a new one once ClearCheckIn has run. Calling either clearing method twice, or on a record where nothing was recorded, is harmless because it only assigns fixed values.

Several comments have to move with this. The header can no longer say that consistency is entirely the caller's job. It should say that setters change only their own field while the methods change a group. The remarks on CheckedIn and Cancelled stay true about the setters, but they should point to the methods, since that is where someone about to assign the flag will look. The sequence field's remark gains the value that clearing restores.

Tests should pin the groups down. Recording a check-in with 12 and a real time gives true, 12 and that time, and leaves the cancellation values alone; recording a cancellation does the mirror image. Clearing each group yields the false flag and the empty values. Both refused times throw and leave every property unchanged, including on a record that already holds an earlier check-in. Finally, setting Cancelled to false directly must still keep the time and reason, and an object filled through the methods must serialize to the same text as one filled with equal values through the setters.

@@ -2,8 +2,9 @@
  * Stores one record's fields, from operator and patient details to appointment date, check-in and
  * cancellation, as DataContract properties with no behaviour of their own. The serializer reads
  * and writes each DataMember by its property name, and the private fields are plain storage. Flags
- * and their matching times are independent fields, so keeping them consistent is left to whoever
- * fills the object.
+ * and their matching times are independent fields: a property setter changes only its own field,
+ * while the check-in and cancellation methods change a flag and its details together. Those
+ * methods are not DataMembers, so they add nothing to the serialized data.
  */
 using System;
 using System.Runtime.Serialization;
@@ -45,7 +46,8 @@
 		private bool _qd=false;
 		/// <summary>
 		/// CheckInSequence starts at DefaultValue.DefaultValueForInt when constructed, but at 0
-		/// after deserialization if the member is absent from the data.
+		/// after deserialization if the member is absent from the data. ClearCheckIn returns it to
+		/// DefaultValue.DefaultValueForInt in either case.
 		/// </summary>
 		private int _qd_xh=DefaultValue.DefaultValueForInt;
 		private DateTime _qdsj=DefaultValue.DefaultValueForNullDate;
@@ -226,8 +228,9 @@
 		
 		
 		/// <summary>
-		/// Setting CheckedIn does not set CheckInTime or CheckInSequence; each must be assigned on
-		/// its own.
+		/// Setting CheckedIn does not set CheckInTime or CheckInSequence. MarkCheckedIn and
+		/// ClearCheckIn change all three together; the setter is for filling the object field by
+		/// field, as the serializer does.
 		/// </summary>
 		[DataMember]
 		public bool CheckedIn
@@ -254,8 +257,39 @@
 		
 		
 		/// <summary>
+		/// Records a check-in: sets CheckedIn together with its sequence number and time. The
+		/// cancellation details, status and last_modified are left as they are.
+		/// </summary>
+		/// <param name="sequence">The check-in number, stored as given.</param>
+		/// <param name="time">The time of the check-in.</param>
+		/// <exception cref="ArgumentException">
+		/// The time is empty; the record is then unchanged.
+		/// </exception>
+		public void MarkCheckedIn(int sequence, DateTime time)
+		{
+			RequireEventTime(time, "time");
+			_qd=true;
+			_qd_xh=sequence;
+			_qdsj=time;
+		}
+		
+		
+		/// <summary>
+		/// Undoes a check-in: resets CheckedIn, CheckInSequence and CheckInTime to the values of
+		/// a newly constructed record.
+		/// </summary>
+		public void ClearCheckIn()
+		{
+			_qd=false;
+			_qd_xh=DefaultValue.DefaultValueForInt;
+			_qdsj=DefaultValue.DefaultValueForNullDate;
+		}
+		
+		
+		/// <summary>
 		/// Cancelled, CancelTime and CancelReason are separate; setting the flag back to false
-		/// keeps any previously stored time and reason.
+		/// keeps any previously stored time and reason. MarkCancelled and ClearCancellation
+		/// change all three together.
 		/// </summary>
 		[DataMember]
 		public bool Cancelled
@@ -281,6 +315,35 @@
 		}
 		
 		
+		/// <summary>
+		/// Records a cancellation: sets Cancelled together with its time and reason. The check-in
+		/// details, status and last_modified are left as they are.
+		/// </summary>
+		/// <param name="time">The time of the cancellation.</param>
+		/// <param name="reason">The reason, stored as given.</param>
+		/// <exception cref="ArgumentException">
+		/// The time is empty; the record is then unchanged.
+		/// </exception>
+		public void MarkCancelled(DateTime time, string reason)
+		{
+			RequireEventTime(time, "time");
+			_qx=true;
+			_qxsj=time;
+			_qx_sm=reason;
+		}
+		
+		
+		/// <summary>
+		/// Undoes a cancellation: resets Cancelled and removes the stored time and reason.
+		/// </summary>
+		public void ClearCancellation()
+		{
+			_qx=false;
+			_qxsj=DefaultValue.DefaultValueForNullDate;
+			_qx_sm=string.Empty;
+		}
+		
+		
 		[DataMember]
 		public string UnitId
 		{
@@ -303,5 +366,18 @@
 			set{ _last_modified=value;}
 			get{return _last_modified;}
 		}
+		
+		
+		/// <summary>
+		/// Refuses both forms of an empty time: the null date of a constructed record, and
+		/// default(DateTime), which a date member has after deserialization if it was absent.
+		/// </summary>
+		private static void RequireEventTime(DateTime time, string paramName)
+		{
+			if (time==DefaultValue.DefaultValueForNullDate || time==default(DateTime))
+			{
+				throw new ArgumentException("The time of the event is required.", paramName);
+			}
+		}
     }
 }
